Every property on the IMedia interface repeats the same attribute text. The group name "GSGroup" is typed out twelve times, the "M_MARKS:" prefix ten times, and the XML exclusion is spelled with its full namespace on every member. A typo in any one copy would still compile and would quietly put that property in the wrong group or give it the wrong resource key. State each shared value in one place in the code and make the declarations shorter to read. Resource keys, grouping, XML exclusion and the members themselves must stay exactly as they are.

IMedia is a list of twelve properties, and nearly all of its text is attributes. Each member has a PropertyItem with a resource key, a GroupForItem with the literal "GSGroup", and an XmlIgnore written as System.Xml.Serialization.XmlIgnore. The only thing that truly differs between members is the key, the type and the name. Everything else is copied, so the part worth reading is hidden among parts that never vary.

The copying also carries a risk. The group name and the key prefix are plain strings, so the compiler has no opinion on them. If someone adds a mark and writes "GSGruop", or leaves the colon out of "M_MARKS:", the build succeeds and the mistake appears only when something reads the attributes at run time. What the property editor does with an unknown group or a missing key I have not checked, but it is probably a misplaced or badly labelled row rather than a clear error.

Attribute arguments must be compile-time constants, which settles the shape of the solution. A const string qualifies, and so does the concatenation of a const with a literal. I therefore add a small internal static class, MediaPropertyKeys, with two constants: Group holding "GSGroup" and MarkPrefix holding "M_MARKS:". A static readonly field would not compile in these positions. Once the constants exist, a misspelled reference to either one is a build error.

I considered putting the constants inside the interface. That needs a newer language version and runtime support for constants in interfaces, and I do not know that this project targets either. It would also add public members to a type whose job is to describe a media item. A separate internal class avoids both concerns. The interface is public, but attributes on it may still use internal constants, because the compiler stores the resulting value in the metadata and not a reference to the constant.

Another tempting step is to build each key from the property name with nameof. I decide against it. The first member shows why: its key is "MediaId" while the property is MediaID, so key and name are already separate things. Deriving keys from names would also mean that renaming a property silently changes the resource it looks up. The last part of each key therefore stays a literal, and only the prefix is shared.

For the XML part, importing System.Xml.Serialization lets me write plain XmlIgnore, and I place it in the same brackets as GroupForItem. Two attributes in one bracketed list mean the same as two attributes in separate brackets, so this is purely a matter of layout. The two together form the invariant half of each declaration, and keeping them on one line leaves the PropertyItem line as the one that says something about the member. I leave PropertyItem fully qualified. The existing using for CommonAttributes.PropertyEditor would probably make the short name work, but the qualified form may be there to avoid a clash with another type of that name, and that still has to be checked before anyone shortens it.

The values come out the same. For TrimStart, the present argument is "M_MARKS:TrimStart"; afterwards it is MediaPropertyKeys.MarkPrefix + "TrimStart", which the compiler folds to "M_MARKS:TrimStart". Its group argument is "GSGroup" before and after. For FileName, which has no prefix, the key line is untouched and stays "FileName", while the group argument again resolves to "GSGroup". The resource type passed as the second PropertyItem argument is Properties.Resources throughout.

There is one cost: a text search for the whole string "M_MARKS:TrimStart" no longer finds the declaration, since the prefix and the rest now sit on either side of a plus sign. Searching for "TrimStart" still does, and I think that is a fair price for having the prefix written once. MediaID and FileName must not receive the prefix by accident, so for those two members I change only the group and XML attributes.

Nothing that implements the interface has to change. Link and Song implement IMedia, and IGSItem extends it; all of them depend on the property names, types and accessors, none of which move. Runtime stays a float among strings, and TotalTime stays a string. Code that reads the attributes by reflection receives the same attribute types with the same arguments. The order in which reflection returns attributes was never something to rely on, so sharing a bracket takes nothing away there.

A test worth having would go through typeof(IMedia).GetProperties() and read the constructor arguments through CustomAttributeData, so that it needs no knowledge of how the attribute classes expose their values. It should pin the literal expected keys, for example "MediaId" for MediaID and "M_MARKS:Runtime" for Runtime, and check that all twelve properties carry "GSGroup" and an XmlIgnoreAttribute. The expected strings should be written out in full in the test and not built from the new constants, since otherwise a wrong constant would agree with itself.

@@ -7,9 +7,19 @@
  * type.
  */
 using CommonAttributes.PropertyEditor;
+using System.Xml.Serialization;
 
 namespace IntegrationAdapter
 {
+    /// <summary>
+    /// The group name and the timing-mark key prefix shared by the attributes on IMedia.
+    /// </summary>
+    internal static class MediaPropertyKeys
+    {
+        public const string Group = "GSGroup";
+        public const string MarkPrefix = "M_MARKS:";
+    }
+
     public interface IMedia
     {
         /// <summary>
@@ -17,75 +27,63 @@
         /// property name MediaID.
         /// </summary>
         [CommonAttributes.PropertyEditor.PropertyItem("MediaId", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string MediaID { get; set; }
 
         [CommonAttributes.PropertyEditor.PropertyItem("FileName", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string FileName { get; set; }
 
         /// <summary>
         /// From here on each key carries the "M_MARKS:" prefix, which sets the timing marks apart
         /// from the plain identity keys above.
         /// </summary>
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:TrimStart", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "TrimStart", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string TrimStart { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:TrimEnd", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "TrimEnd", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string TrimEnd { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:HookStart", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "HookStart", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string HookStart { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:HookEnd", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "HookEnd", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string HookEnd { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:Intro1", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "Intro1", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string Intro1 { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:Intro2", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "Intro2", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string Intro2 { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:Intro3", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "Intro3", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string Intro3 { get; set; }
 
         /// <summary>
         /// Runtime is the only float member, while every other mark is a string, so arithmetic on
         /// the other marks needs parsing first.
         /// </summary>
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:Runtime", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "Runtime", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         float Runtime { get; set; }
 
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:EarlyNextToPlay", typeof(Properties.Resources))]
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "EarlyNextToPlay", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string EarlyNextToPlay { get; set; }
 
         /// <summary>
         /// TotalTime is a string while Runtime is a float, and nothing in this interface keeps the
         /// two in step.
         /// </summary>
-        [CommonAttributes.PropertyEditor.PropertyItem("M_MARKS:TotalTime", typeof(Properties.Resources))]        
-        [GroupForItem("GSGroup")]
-        [System.Xml.Serialization.XmlIgnore]
+        [CommonAttributes.PropertyEditor.PropertyItem(MediaPropertyKeys.MarkPrefix + "TotalTime", typeof(Properties.Resources))]
+        [GroupForItem(MediaPropertyKeys.Group), XmlIgnore]
         string TotalTime { get; set; }
     }
 }
